When an update check ends without updating anything, the log often doesn't say why. A server reply lacking a required key is reported without naming the key. No line states what was decided for each component. A downloaded update manager package can be skipped or thrown away with no trace, and a failed download doesn't say which package it was. Make the log state the missing keys, the outcome per component, and the reason whenever the update manager package is not applied. The two existing messages may gain detail, but update behaviour must stay exactly as it is.

The weakness here is in the paths that do nothing. When this code updates something there are visible effects, but when it declines to, the log either says too little or says nothing. A maintainer looking at a machine that stays on an old version has to work out by hand which condition stopped it. I want each of these quiet endings to leave one line that carries its cause, without touching what the code decides or does.

The first case is the server reply check. The condition joins four `ContainsKey` tests with `||`, so any one absent key ends the run, and all of them produce the same text, "[CheckAvailableTC] update key not found". Suppose the ids are U, T and A and the reply holds U, T and A but not A.PermanentData. Today the log has only that sentence. With the new lines it reads "[CheckAvailableTC] update key not found: 'A.PermanentData'". If the reply is empty, all four keys are listed, which points at the query and not at one component.

Collecting the missing keys needs a little care. The present condition short-circuits, so once the first key is found missing the later ones are never passed to `ContainsKey`. My loop visits all four, and a dictionary throws on a null key. That would turn a plain return into an exception, so the loop tests for null before the lookup and counts such a key as missing. I also put quotes around each key, because an empty id would otherwise vanish from the message instead of showing up as the problem.

The second case is the comparison itself. A flag such as `bFilesUpdate` is false either because `CompareVersion` returned false or, as the comparison sits inside a guard, probably because there was no server version to compare with. Those are different situations: one means the component is current, the other means the server offered nothing. Once the flags are computed, nothing records which of the two applied. I add one line per component directly after the last comparison and before the update manager download starts, so the outcome is in the log even if a later step fails.

Five lines of the same shape call for a small private method, `LogUpdateDecision`, which takes the component name, both versions and the flag. It tests for the empty server version first and only then looks at the flag. For Files with current version 1.0 and an empty server version it writes "[CheckAvailableTC] Files: not compared, no server version (current=1.0, server=)". For TCore at 1.0 with 1.1 on the server and a true flag it writes "[CheckAvailableTC] TCore: update (current=1.0, server=1.1)".

I considered having the new method run the comparison too, since it already receives both versions. That would move the decision into something named for logging and rewrite five working conditions for no diagnostic gain. Passing in the flag that was already computed means the log reports the value the code acts on, not a second evaluation that could differ. It also keeps `CompareVersion` called exactly as often as before.

The third case is the update manager package. `updateManagerBinary_OnFailedEvent` writes its own name and nothing else, so a failed download can't be matched to a version. Both the key and the server version are available as `uptm_id` and `uptm_server_ver`, and I append them. With key U and version 1.1 the line becomes "updateManagerBinary_OnFailedEvent key=U, version=1.1". The original text stays at the front, so a search for it still finds the line.

`UpdateManager` is where the silence is worst. It returns without a word if update.xml is missing. It does nothing if the key or new version is empty or the two versions are equal. It also does nothing if the expected zip isn't there, and it deletes a zero-length zip or one whose extraction reports failure, again with no message of its own. Deleting the zip is the most awkward of these, because the evidence disappears with it. Each of these endings gets its own line, and the ones concerning the zip include its full path.

Take key U, current version 1.0 and new version 1.1, with no U.1.1.zip in the Update folder. Today the method finishes and leaves no hint. Afterwards it logs "[UpdateManager] package not found: " followed by the path it looked for, which shows at once if the name and version don't match the file on disk. With both versions at 1.1 it logs "[UpdateManager] nothing to apply (key=U, currVer=1.1, newVer=1.1)". Printing all three values covers the empty cases too, so they don't need separate messages.

I use the INFO status for all of these. The failed download handler and the missing key message already use it for outcomes that aren't exceptions, and equal versions are perfectly normal. Raising some to ERROR would be a judgement about severity that could affect whatever reads the log, and the goal is only to explain. In the two branches that delete a zip, the line is written before the delete, so the reason is recorded even if the delete itself throws.

Two comments stop being true once this is in place. One says that equal versions mean nothing happens, and the other says that a missing zip ends the method quietly. Both need to say that the case is logged. No signature or public member changes, and the code that starts this check logs "CheckTCoreUpdateSync start thread", so the run is probably in the background. That makes the log the natural place for this information, as there may be no one waiting for a result.

A test should pin the text against the cause: one absent key out of four names only that key, an empty reply names all four, and an empty server version reads as not compared while a false comparison reads as no update. For the package, it should cover equal versions, a missing zip, a zero-length zip and a failed extraction, checking that each gives its own line and that the zip is still deleted in the last two. How `SystemLogger` can be captured in a test still has to be checked. The files and versions left behind should be the same as before in every case.

@@ -161,7 +161,17 @@
                 // is looked up separately further below.
                 if (!ret.ContainsKey(uptm_id) || !ret.ContainsKey(tcore_id) || !ret.ContainsKey(appm_id) || !ret.ContainsKey(PermanentDataKey))
                 {
-                    Func.SystemLogger(Define.LogStatus.INFO, this, "[CheckAvailableTC] update key not found");
+                    // Any one missing key ends the run here, so the message names each of them. The
+                    // quotes keep an empty key visible.
+                    List<string> missingKeys = new List<string>();
+                    foreach (string requiredKey in new string[] { uptm_id, tcore_id, appm_id, PermanentDataKey })
+                    {
+                        if (requiredKey == null || !ret.ContainsKey(requiredKey))
+                        {
+                            missingKeys.Add("'" + requiredKey + "'");
+                        }
+                    }
+                    Func.SystemLogger(Define.LogStatus.INFO, this, "[CheckAvailableTC] update key not found: " + string.Join(", ", missingKeys.ToArray()));
                     return;
                 }
 
@@ -223,6 +233,14 @@
                     bFilesUpdate = MainContent.CompareVersion(FilesServerVer, FilesCurrVer);
                 }
                 
+                // The outcome for every component is logged before any download starts, so it is
+                // on record even when a later step fails.
+                LogUpdateDecision("UpdateManager", uptm_ver, uptm_server_ver, bUptmUpdate);
+                LogUpdateDecision("TCore", tcore_ver, tcore_server_ver, bTCoreUpdate);
+                LogUpdateDecision("AppManager", appm_ver, appm_server_ver, bAppManagerUpdate);
+                LogUpdateDecision("PermanentData", PermanentDataCurrVer, PermanentDataServerVer, bPermanentDataUpdate);
+                LogUpdateDecision("Files", FilesCurrVer, FilesServerVer, bFilesUpdate);
+
                 // The update manager does not go through the dialogs below. AppManagerBinary
                 // fetches its package and UpdateManager applies it when the completion event
                 // fires. bUptmUpdate on its own never leads to DoSystemUpdate.
@@ -313,11 +331,27 @@
         }
 
         /// <summary>
+        /// Logs what was decided for one component. An empty server version is reported as not
+        /// compared, which keeps it apart from a comparison that found nothing newer.
+        /// </summary>
+        private void LogUpdateDecision(string component, string currVer, string serverVer, bool bUpdate) {
+            string decision = "";
+            if(serverVer == "") {
+                decision = "not compared, no server version";
+            } else if(bUpdate) {
+                decision = "update";
+            } else {
+                decision = "no update";
+            }
+            Func.SystemLogger(Define.LogStatus.INFO, this, "[CheckAvailableTC] " + component + ": " + decision + " (current=" + currVer + ", server=" + serverVer + ")");
+        }
+
+        /// <summary>
         /// Only logs. A failed update manager download leaves update.xml unchanged.
         /// </summary>
         void updateManagerBinary_OnFailedEvent(object sender, EventArgs e)
         {
-            Func.SystemLogger(Define.LogStatus.INFO, this, "updateManagerBinary_OnFailedEvent");
+            Func.SystemLogger(Define.LogStatus.INFO, this, "updateManagerBinary_OnFailedEvent key=" + uptm_id + ", version=" + uptm_server_ver);
         }
 
         /// <summary>
@@ -344,6 +378,7 @@
                 string filePath = Prop.AppRootPath + "update.xml";
                 if (!File.Exists(filePath))
                 {
+                    Func.SystemLogger(Define.LogStatus.INFO, this, "[UpdateManager] package not applied, file not found: " + filePath);
                     return;
                 }
                 
@@ -374,7 +409,8 @@
                 doc.Save(filePath);
                 
                 // For example, CurrVer 1.0 and NewVer 1.1 go ahead. Equal versions mean the
-                // package has already been applied, so nothing happens.
+                // package has already been applied, so that case is only logged, as is an empty
+                // key or new version.
                 if (key != "" && newVer != "" && currVer != newVer)
                 {
                 	string rootDir = Prop.AppRootPath;
@@ -382,8 +418,8 @@
                     string unzipDir = Prop.AppRootPath + "Update\\" + "Unzip";
                     
                     // For example, key K and newVer 1.1 give <root>Update\K.1.1.zip. Only a zip
-                    // named for exactly this key and version is applied, and a missing file ends
-                    // the method quietly.
+                    // named for exactly this key and version is applied, and a missing file is
+                    // only logged.
                     string zipPath = workDir + "\\" + key + "." + newVer + ".zip";
                     FileInfo fileInfo = new FileInfo(zipPath);
                     if (File.Exists(zipPath))
@@ -502,7 +538,9 @@
                             else
                             {
                                 // Extraction reported failure, so the zip and any partial
-                                // extraction are discarded.
+                                // extraction are discarded. The reason is logged first because
+                                // the zip is gone afterwards.
+                                Func.SystemLogger(Define.LogStatus.INFO, this, "[UpdateManager] extraction failed, package discarded: " + zipPath);
                                 if (File.Exists(zipPath))
                                 {
                                     File.Delete(zipPath);
@@ -515,9 +553,20 @@
                         }
                         else
                         {
+                            Func.SystemLogger(Define.LogStatus.INFO, this, "[UpdateManager] package is empty, discarded: " + zipPath);
                             File.Delete(zipPath);
                         }
                     }
+                    else
+                    {
+                        Func.SystemLogger(Define.LogStatus.INFO, this, "[UpdateManager] package not found: " + zipPath);
+                    }
+                }
+                else
+                {
+                    // All three values are logged, so an empty one can be told apart from equal
+                    // versions.
+                    Func.SystemLogger(Define.LogStatus.INFO, this, "[UpdateManager] nothing to apply (key=" + key + ", currVer=" + currVer + ", newVer=" + newVer + ")");
                 }
             }
             catch (Exception ex)
